Opening and closing the multi-select popup can change a value the user never touched. An edit without a value opens with the previous edit's rows still checked and takes them over on closing. IDs whose rows the grid does not currently show are dropped, the order of the IDs is rewritten, and a sorted or filtered list gets the wrong rows checked. The popup should show exactly the current value, nothing checked when there is none. Closing should apply only what the user changed: unseen IDs stay, existing order stays, newly checked IDs go last, and an untouched int[] comes back as the same array.

The popup makes a round trip: on opening, UpdateSelection turns the edit's int[] into selected grid rows, and on closing, ri_QueryResultValue turns the selected rows back into an int[]. For that to be safe, opening and closing without touching anything must give back what went in. The present code breaks this in four ways, all of which come from the two halves not agreeing on what the grid can represent.

The first break is the missing value. UpdateSelection does nothing unless EditValue is an int[], and its own comment says the grid then keeps whatever selection it had before. ri_QueryResultValue does not look at the edit's value at all; it reads GetSelectedRows and writes the result. When one popup control serves several edits in turn, which is probably the case when the repository item sits in a grid column, the leftover selection of one record becomes the value of the next.

Take a concrete case. The previous edit held {3}, so the row with ID 3 is selected. The next edit has a null EditValue. At present the condition is false, ClearSelection is never reached, the row with ID 3 stays checked, and closing yields {3} for a record that had nothing. With the new lines, null is read as an empty array, the selection is cleared and nothing is selected again, so closing yields an empty array.

The second break is the mapping from ID to row. GetSelection walks dataTable.Rows, counts positions, and passes that position to GetRowHandle. GetRowHandle expects an index in the grid's data source, and the data source is a DataView, not the table. The two numberings agree only while the DataView is unsorted and unfiltered, which the comment there openly relies on.

Suppose the table holds IDs 3, 7 and 9 in that order and the DataView has a row filter that hides 3. For the value {7}, the present loop finds 7 at table position 1, but index 1 of the DataView is the row with ID 9. The popup checks 9 and closing stores {9}. If I walk the DataView instead, 7 sits at index 0, GetRowHandle(0) gives its own row, and closing gives {7}. A sort on the DataView causes the same kind of mix-up and is cured the same way.

The third break is IDs without a shown row. If the view has a filter of its own, or an ID has no row in the list, nothing can be checked for it. The present result handler builds the value from selected rows alone, so such an ID disappears although the user never saw it and could not have unchecked it. The fourth break is milder: the handler rewrites the value in view order, so {7, 3} comes back as {3, 7} when the view lists 3 first. The displayed names probably follow the array, so the text would change as well.

The repair I want has one shared notion of what the view shows: a dictionary from row handle to ID, built by walking the DataView by index and skipping rows for which GetRowHandle returns GridControl.InvalidRowHandle. Opening uses it to find the handles to select, and closing uses it both to read the selected IDs and to know which IDs the user had in front of them. I key it by handle and not by ID because handles are unique by nature; if two rows ever carried the same ID, both would still be selected, as they are now.

Closing then becomes a merge. An ID of the current value stays if its row is selected, or if no shown row carries it. It goes only if its row is shown and not selected, which is what unchecking means. IDs that are selected but not yet in the value are appended in the order the view reports them. With the value {7, 3} and a grid filter hiding 3, the present code returns {7}; the merge returns {7, 3}. If the user also checks 9, the result is {7, 3, 9}.

When the merge gives the same sequence as the current array, I return that array itself. Arrays compare by reference, so a fresh int[] with equal contents probably looks like a changed value to the editor and marks the record as modified. For a null value with nothing selected I keep today's outcome, an empty array and not null, because consumers of the result may depend on it.

I considered a smaller repair: clear the selection when the value is null and leave the rest. That closes the most visible hole but still lets a filter eat IDs on close. I also considered remembering on opening which IDs were checked and comparing on close. That would put per-popup state into the configurator, while the header says the handlers share no state with the object, and one instance may serve several repository items. Reading the edit's value again at closing time gives the same information without any state.

Some edge cases deserve a decision. An ID whose row has been deleted from the list now survives closing, where today it is dropped. I think that is right, since merely opening a popup should not clean up data, and the popup cannot tell a deleted row from a filtered one. A row the user unchecks and then hides with a filter before closing counts as not shown, so its ID stays in the value. That is a compromise, and losing IDs silently is the worse mistake. A row newly checked and then hidden is probably not reported by GetSelectedRows, as today; that should be checked in the running grid.

Two smaller points follow from the dictionary. Selected handles that are not data rows, such as group rows, are absent from it and are simply ignored when the result is built. And because opening now always reads the data source, even for an edit without a value, a grid with no data source would hit a null DataView where it previously did nothing. The map is therefore empty for an unbound grid, which also means the merge keeps the current value whole.

Nothing changes for those who use the class from outside. The type is registered with Autofac through RegisterType in the adress type module, and neither its construction nor its public members are touched. The handlers keep their signatures, the result is still an int[], and the selection is still replaced between BeginSelection and EndSelection. What consumers can notice is the content and order of the result, as described. The comments that describe the old leftover selection, the replaced result and the table position have to be rewritten, because they would otherwise be false.

Tests should pin the round trip. Opening and closing with {7, 3} returns the same array instance. A null value after another edit held {3} opens with no selected row and closes to an empty array. A DataView filter that hides 3 checks 7 and not 9 for {7}. A grid filter that hides 3 leaves {7, 3} intact, unchecking the shown 7 then gives {3}, and checking 9 appends it at the end. The merge takes only arrays and sequences, so its rules are simple to reason about, while the handle mapping needs a real GridView bound to a DataView.

@@ -1,8 +1,9 @@
 /*
  * Makes a popup-container editor hold an int[] of row IDs, where the popup's first control is a
  * GridControl bound to a DataView with ID and Name columns, as built by MultiSelectEdit and
- * MultiSelectLoader. Configure attaches three handlers. Popup marks the grid rows whose ID is in
- * the current value. QueryResultValue turns the grid's selected rows back into an int[].
+ * MultiSelectLoader. Configure attaches three handlers. Popup marks exactly the grid rows whose ID
+ * is in the current value. QueryResultValue applies what the user checked and unchecked to that
+ * value; IDs the grid does not show are kept, and so is the order of the IDs already there.
  * CustomDisplayText shows the matching names. All three find the grid again through the popup
  * control, so they share no state with this object.
  */
@@ -122,7 +123,7 @@
 
         /// <summary>
         /// Runs each time the popup opens, so the check marks always mirror the edit's current
-        /// value.
+        /// value; an edit without a value opens with nothing checked.
         /// </summary>
         void ri_Popup(object sender, EventArgs e)
         {
@@ -137,40 +138,89 @@
         }
 
         /// <summary>
-        /// Replaces the result with the ID column of every selected row in the order the view
-        /// reports them; with no selection the result is an empty array, not null.
+        /// Maps the row handle of every data row the view currently shows to the ID of that row.
+        /// Rows hidden by a filter of the DataView or of the grid are missing from the result, and
+        /// a grid without a data source gives an empty one.
+        /// </summary>
+        private Dictionary<int, int> GetShownIds(GridView view, DataView dataView)
+        {
+            var shownIds = new Dictionary<int, int>();
+            if (dataView == null)
+                return shownIds;
+
+            // The grid's data source is the DataView, so its index, and not the position in the
+            // DataTable, is what GetRowHandle expects.
+            for (int i = 0; i < dataView.Count; i++)
+            {
+                int rowHandle = view.GetRowHandle(i);
+                if (rowHandle != GridControl.InvalidRowHandle)
+                    shownIds[rowHandle] = (int)dataView[i]["ID"];
+            }
+
+            return shownIds;
+        }
+
+        /// <summary>
+        /// Merges the selected rows into the edit's current value. Without a current value the
+        /// result is the selected IDs in the order the view reports them; with no selection either
+        /// it is an empty array, not null.
         /// </summary>
         void ri_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
         {
             PopupContainerEdit edit = (PopupContainerEdit)sender;
             var view = GetGridView(edit);
-            int[] rows = view.GetSelectedRows();
-            var selection = new List<int>();
-
-            foreach (int row in rows)
-            {
-                DataRowView dataRow = (DataRowView)view.GetRow(row);
-                selection.Add((int)dataRow["ID"]);
-            }
-            e.Value = selection.ToArray();
-        }
-
-
-        /// <summary>
-        /// If EditValue is null or not an int[], the grid keeps whatever selection it had before.
+            var shownIds = GetShownIds(view, GetDataView(edit));
+            var selectedIds = new List<int>();
+
+            foreach (int row in view.GetSelectedRows())
+            {
+                // Handles that do not belong to a data row, such as group rows, have no ID.
+                if (shownIds.TryGetValue(row, out int id))
+                    selectedIds.Add(id);
+            }
+
+            int[] current = edit.EditValue as int[] ?? new int[0];
+            e.Value = MergeSelection(current, selectedIds, shownIds.Values);
+        }
+
+        /// <summary>
+        /// Keeps the current IDs in their order, except those that are shown but not selected, and
+        /// appends the newly selected ones. For example, {7, 3} with 3 hidden and 7 and 9 selected
+        /// gives {7, 3, 9}. If nothing changed, the current array itself is returned.
+        /// </summary>
+        private int[] MergeSelection(int[] current, List<int> selectedIds, IEnumerable<int> shownIds)
+        {
+            var selected = new HashSet<int>(selectedIds);
+            var shown = new HashSet<int>(shownIds);
+            var known = new HashSet<int>(current);
+
+            // An ID without a shown row could not be unchecked by the user, so it stays.
+            var result = current.Where(id => selected.Contains(id) || !shown.Contains(id)).ToList();
+            foreach (int id in selectedIds)
+            {
+                if (known.Add(id))
+                    result.Add(id);
+            }
+
+            return result.SequenceEqual(current) ? current : result.ToArray();
+        }
+
+
+        /// <summary>
+        /// Replaces the grid's selection with the rows of the edit's value. If EditValue is null or
+        /// not an int[], the selection left over from the previous popup is only cleared.
         /// </summary>
         void UpdateSelection(PopupContainerEdit edit)
         {
-            if (edit != null && edit.EditValue != null && edit.EditValue is int[])
+            if (edit != null)
             {
                 var view = GetGridView(edit);
-                var dataView = GetDataView(edit);
-                var dataTable = dataView.Table;
+                int[] current = edit.EditValue as int[] ?? new int[0];
+                var selection = GetSelection(current, GetShownIds(view, GetDataView(edit)));
                 // Batching the clear and re-select between Begin/EndSelection keeps the view from
                 // reacting to each single change.
                 view.BeginSelection();
                 view.ClearSelection();
-                var selection = GetSelection((int[])edit.EditValue,view, dataTable);
                 foreach (int row in selection)
                     view.SelectRow(row);
                 view.EndSelection();
@@ -178,23 +228,19 @@
         }
 
         /// <summary>
-        /// Relies on a row's position in the DataTable matching its index in the grid's data
-        /// source, which holds for the unsorted, unfiltered DataView that MultiSelectLoader
-        /// creates; GetRowHandle then maps that index to the view's row handle.
-        /// </summary>
-        private List<int> GetSelection(int[] values, GridView view, DataTable dataTable)
+        /// Returns the handles of the shown rows whose ID is among the values; values without a
+        /// shown row are left out here and kept by MergeSelection when the popup closes.
+        /// </summary>
+        private List<int> GetSelection(int[] values, Dictionary<int, int> shownIds)
         {
             var list = new List<int>();
-            int rowId = 0;
-            foreach (DataRow dataRow in dataTable.Rows)
-            {
-                var id = (int)dataRow["ID"];
-                if (values.Contains(id))
-                {
-                    list.Add(view.GetRowHandle(rowId));
-                }
-
-                rowId++;
+            var wanted = new HashSet<int>(values);
+            foreach (KeyValuePair<int, int> shownRow in shownIds)
+            {
+                if (wanted.Contains(shownRow.Value))
+                {
+                    list.Add(shownRow.Key);
+                }
             }
 
             return list;
